Contract type actions misbehave on selections they cannot act on. If the selected array holds anything besides contract types, asking whether activate, deactivate or delete is available fails with a cast exception instead of answering no. Running one of these actions on an empty selection still asks the user to confirm a change to nothing. Such selections, including ones with an empty slot, should make the actions unavailable, and running them should do nothing and show no prompt. All six methods should judge a selection the same way. Valid selections must keep today's prompts and results.

The activate, deactivate and delete pairs all begin by working out which records they have been given. Each of the six methods does it alone, with the same type test on the state and the same two-line conversion into a CarrierContractType array. The header comment even says that every method copies the state the same way. So the rule for what counts as a selection exists six times, and any weakness in it exists six times too.

The weakness is in the type test. It accepts a CarrierContractType, a CarrierContractType[] or any Array, and the last alternative says nothing about what the array contains. The conversion then goes through an ArrayList and calls ToArray with typeof(CarrierContractType). That call throws InvalidCastException as soon as one element is of another type. The comment in MarkActiveAllowed promises that anything else disables the action, but this holds only for states that are not arrays at all.

Take an object[] with one contract type and one string. Today MarkActiveAllowed lets it past the guard because it is an Array, and ToArray throws before the length check is reached. A method whose only job is to answer yes or no ends in an exception. MarkInactiveAllowed and DeleteAllowed do the same, since they carry the same lines. With the new code the string is noticed while the elements are being collected, the result is an array of length 0, and the existing length check returns false.

The second gap is the empty selection. The three methods that answer the availability question return false when records.Length is 0, but the three that act have no such check. If MarkActive receives a CarrierContractType[0] today, it formats the confirmation in the singular, because 0 is not greater than 1, shows it, and on Yes hands an empty array to ChangeActiveStatus. The user is asked to agree to something that concerns no record. After the change MarkActive returns before any prompt, and MarkInactive and Delete do likewise.

I want one place that turns a state into records, so I put a private GetSelectedRecords next to the constructor. It returns a one-element array for a single record, a typed copy for an array made up entirely of contract types, and an empty array for everything else. Null, a dictionary, an ArrayList and a mixed array all end up as no records. Callers then need one question only, whether the length is 0, and the answer methods already ask exactly that.

Returning an empty array rather than null is deliberate. Null would let me tell an unsuitable state from an empty one, but none of the six methods has a use for the difference: both mean the action is unavailable and running it does nothing. With null, every method would need two checks, and forgetting one of them would bring back the kind of failure I am removing.

I also consider filtering, that is, dropping the foreign elements and acting on the contract types that remain. I reject it. The comments beside the flag checks say that one unsuitable record blocks the whole selection, and a foreign object is even less suitable than a system record. Deleting two of three selected items because the third is something else would surprise the user, and the prompt would not mention it. Catching InvalidCastException around the old conversion is the other cheap route, but it would treat an expected answer as an error, would still need repeating or sharing, and would not deal with empty slots.

Empty slots deserve a word. A null element survives the present conversion, since a null can be copied into the typed array, and the method then goes on with it, probably failing when it reads the flags or leaving the dictionary to cope with it. The test in the new method is whether the element is a CarrierContractType, and null never satisfies that, so an array of one record and one null counts as unsuitable. That follows from the same rule and needs no separate check.

For good selections nothing should move. An object[] with two contract types gives a CarrierContractType[2] today and gives one afterwards, in the same order, because the elements are added as they are enumerated. A typed array is still copied rather than passed through, so the dictionary receives its own array as it does now. The length of 2 still selects the "s" suffix in the prompts, and a single record still gives the singular form.

Once the selection is shared, MarkActive and MarkInactive differ in just two things: which confirmation text they load and which boolean they pass to ChangeActiveStatus. Both now need the same new empty check before the same message box. I therefore move the prompt and the status change into a private ConfirmAndSetActive that takes the state and the target status, and leave the two public methods as one-line calls. Activation keeps active_confirmation and deactivation keeps block_confirmation; caption, buttons, icon and owner window stay as they are.

Inside that method I choose the text from the target status only after the records are known, so an unsuitable state never gets as far as loading a resource string. I let the method pick the text itself instead of having it passed in, because the pairing of true with the active text and false with the block text is then fixed in one spot and the two callers cannot mismatch it. Delete does not join in: it confirms through CheckChanges with a pluralised label, which is a different prompt, so it only takes over the shared selection and the empty check.

The public names and signatures all remain, each still taking an object, so callers compile as before. The carrier page asks this class only IsShowAllowed, and that question does not involve a selection. The visible differences are confined to states that used to throw or to prompt for nothing. The action methods still do not re-examine the record flags themselves; that division between asking and acting is how the class is built and is not part of this need.

A few comments have to follow. The header sentence about every method copying the state would no longer be true, so it now names the shared method and says what an unsuitable selection leads to. The explanation of wrapping and copying moves from MarkActiveAllowed to GetSelectedRecords, where the work happens. The code stays with ArrayList and casts, as the file does throughout, and needs no further namespace.

Tests should pin the three answer methods first: false and no exception for null, for an empty array, for an object[] with a contract type and a string, and for an array with a null slot. For an object[] of two suitable records the answer should match that for a CarrierContractType[] of the same two. The three actions should return without a prompt for the same unsuitable states, which is the part most easily lost later. The prompts for valid selections are modal and harder to automate, so I would check by hand that one record gives the singular text, two give the plural, and that activate and deactivate each show their own message.

@@ -3,8 +3,9 @@
  * Each action comes as a pair. An ...Allowed method checks the state object's type, the selected
  * records' flags and the user's permission signature. The matching action method asks the user to
  * confirm and then hands the records to CarrierContractTypeDictionary. Create takes the dictionary
- * itself as state. The other actions take one record, a typed array or any array, which every
- * method copies the same way into a CarrierContractType array.
+ * itself as state. The other actions take one record, a typed array or any array, which
+ * GetSelectedRecords turns into a CarrierContractType array. A selection that is empty or holds
+ * anything else gives no records: the action is then not available and running it does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,53 @@
 		/// </summary>
 		private CarrierContractTypeProcesses()
 		{
+		}
+
+		/// <summary>
+		/// Turns the state of an action into the selected records. A single record gives a
+		/// one-element array; an array is copied into a typed one, so an object[] holding two
+		/// records yields a CarrierContractType[2]. Any other state, including null, gives an
+		/// empty array.
+		/// </summary>
+		private static CarrierContractType[] GetSelectedRecords(object state)
+		{
+			if (state is CarrierContractType)
+				return new CarrierContractType[] { (CarrierContractType)state };
+
+			Array selection = state as Array;
+			if (selection == null) return new CarrierContractType[0];
+
+			// One element that is not a contract type, an empty slot included, rejects the whole
+			// selection; the remaining records are never acted on alone.
+			ArrayList records = new ArrayList(selection.Length);
+			foreach (object item in selection)
+			{
+				if (!(item is CarrierContractType)) return new CarrierContractType[0];
+				records.Add(item);
+			}
+
+			return (CarrierContractType[])records.ToArray(typeof(CarrierContractType));
+		}
+
+		/// <summary>
+		/// Asks the user to confirm and then activates or deactivates the selected records.
+		/// Without any records there is no prompt and nothing changes.
+		/// </summary>
+		private static void ConfirmAndSetActive(object state, bool active)
+		{
+			CarrierContractType[] records = GetSelectedRecords(state);
+			if (records.Length == 0) return;
+
+			// Deactivation uses the block confirmation text.
+			string confirmation = active ? ResManager.GetString(ResourceMessage.active_confirmation) :
+				ResManager.GetString(ResourceMessage.block_confirmation);
+
+			// The confirmation text is formatted with "s" when more than one record is selected (3
+			// records gives the plural form, 1 the singular); the status changes only on Yes.
+			if (MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm,
+				string.Format(confirmation, records.Length > 1 ? "s" : string.Empty),
+				ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				CarrierContractTypeDictionary.ChangeActiveStatus(records, active);
 		}
 
 		public static bool CanModify()
@@ -90,16 +138,9 @@
 
 		public static bool MarkActiveAllowed(object state)
 		{
-			// Accepts a single record, a typed array or any other array; anything else, including
-			// null, disables the action.
-			if (!(state is CarrierContractType || state is CarrierContractType[] || state is Array)) return false;
-
-			// A single record is wrapped in a one-element array; a collection is copied through an
-			// ArrayList into a typed array, so an object[] holding two records yields a
-			// CarrierContractType[2].
-			CarrierContractType[] records = state is CarrierContractType ? new CarrierContractType[] { (CarrierContractType)state } :
-				(CarrierContractType[])new ArrayList((ICollection)state).ToArray(typeof(CarrierContractType));
-			// An empty selection disables the action.
+			// An empty selection, or a state that is not made up of contract types only, gives no
+			// records and disables the action.
+			CarrierContractType[] records = GetSelectedRecords(state);
 			if (records.Length == 0) return false;
 
 			// One record that is already active or is a system record disables activation for the
@@ -112,25 +153,12 @@
 
 		public static void MarkActive(object state)
 		{
-			if (!(state is CarrierContractType || state is CarrierContractType[] || state is Array)) return;
-
-			CarrierContractType[] records = state is CarrierContractType ? new CarrierContractType[] { (CarrierContractType)state } :
-				(CarrierContractType[])new ArrayList((ICollection)state).ToArray(typeof(CarrierContractType));
-
-			// The confirmation text is formatted with "s" when more than one record is selected (3
-			// records gives the plural form, 1 the singular); the status changes only on Yes.
-			if (MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm,
-				string.Format(ResManager.GetString(ResourceMessage.active_confirmation), records.Length > 1 ? "s" : string.Empty),
-				ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				CarrierContractTypeDictionary.ChangeActiveStatus(records, true);
+			ConfirmAndSetActive(state, true);
 		}
 
 		public static bool MarkInactiveAllowed(object state)
 		{
-			if (!(state is CarrierContractType || state is CarrierContractType[] || state is Array)) return false;
-
-			CarrierContractType[] records = state is CarrierContractType ? new CarrierContractType[] { (CarrierContractType)state } :
-				(CarrierContractType[])new ArrayList((ICollection)state).ToArray(typeof(CarrierContractType));
+			CarrierContractType[] records = GetSelectedRecords(state);
 			if (records.Length == 0) return false;
 
 			// Mirror of the activation check: any record already inactive or marked as system
@@ -143,25 +171,12 @@
 
 		public static void MarkInactive(object state)
 		{
-			if (!(state is CarrierContractType || state is CarrierContractType[] || state is Array)) return;
-
-			CarrierContractType[] records = state is CarrierContractType ? new CarrierContractType[] { (CarrierContractType)state } :
-				(CarrierContractType[])new ArrayList((ICollection)state).ToArray(typeof(CarrierContractType));
-
-			// Deactivation uses the block confirmation text; the records are set inactive only
-			// when the user answers Yes.
-			if (MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm,
-				string.Format(ResManager.GetString(ResourceMessage.block_confirmation), records.Length > 1 ? "s" : string.Empty),
-				ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				CarrierContractTypeDictionary.ChangeActiveStatus(records, false);
+			ConfirmAndSetActive(state, false);
 		}
 
 		public static bool DeleteAllowed(object state)
 		{
-			if (!(state is CarrierContractType || state is CarrierContractType[] || state is Array)) return false;
-
-			CarrierContractType[] records = state is CarrierContractType ? new CarrierContractType[] { (CarrierContractType)state } :
-				(CarrierContractType[])new ArrayList((ICollection)state).ToArray(typeof(CarrierContractType));
+			CarrierContractType[] records = GetSelectedRecords(state);
 			if (records.Length == 0) return false;
 
 			// System records can never be deleted; a single one in the selection disables Delete
@@ -174,10 +189,8 @@
 
 		public static void Delete(object state)
 		{
-			if (!(state is CarrierContractType || state is CarrierContractType[] || state is Array)) return;
-
-			CarrierContractType[] records = state is CarrierContractType ? new CarrierContractType[] { (CarrierContractType)state } :
-				(CarrierContractType[])new ArrayList((ICollection)state).ToArray(typeof(CarrierContractType));
+			CarrierContractType[] records = GetSelectedRecords(state);
+			if (records.Length == 0) return;
 
 			// The label is pluralised for the prompt (two records give "contract types"); deletion
 			// runs only when CheckChanges returns true.
